In the photo grid, an exposure value can only be changed by opening the cell and typing a new number. Exposure is mostly tuned by small amounts, so every third of a stop means working out and retyping the whole value.

Let Ctrl+Plus and Ctrl+Minus, on the main keyboard or the numeric pad, move the current EV cell to the next third of a stop up or down without opening it for editing. Values lying between thirds should land on the neighbouring third. Read-only and empty cells must stay untouched, and typing values must work as before.

The column's summary describes one way to change a value: the cell shows the text of an EVField, the user edits that text, and the number goes on as the text of a float for the table's ColumnChanging handler to convert. ParseFormattedValue does exactly that, parsing with ParseEV and returning ev.Value.ToString(). Nothing in the cell reacts to a key by itself, so going from +1.33 to +1.67 means opening the cell, doing the arithmetic and typing the result.

The stepping belongs in the cell, because the cell already knows how to read an exposure value and what form the table expects back. A handler on the grid would have to find the right column and repeat both. So I override OnKeyDown in the cell, read the value's text through ParseEV, compute the next third and hand SetValue the text of a float. That is the same form ParseFormattedValue produces, so the table's handler should not need to know about a second route. I pass no EVField directly, since the summary promises text and I have no need to rely on how that type is built.

The choice of key matters. The arrow keys already navigate a DataGridView, with Ctrl and Shift variants, and a bare plus or minus starts typing in a text cell. Ctrl with plus or minus has no meaning of its own in the grid, so it takes nothing away. I accept both the Oem keys and the numeric pad, and ignore the combination when Alt is down, so that AltGr characters do not trigger it. Whether the surrounding form already uses these shortcuts still has to be checked; a menu shortcut would be taken before the cell receives the key.

Simply adding a third to the current number is tempting but wrong here. The text in the summary, "+1.50", has two decimals, so a third probably reads back as 0.33, and repeated additions would drift. I work in whole thirds instead. The value times three is compared with its nearest integer, and if it lies within 0.05 it counts as being on that third. Two-decimal rounding moves the product by at most 0.015, so the tolerance covers it comfortably without swallowing values such as 0.25.

Take a cell showing +1.50. Today Ctrl+Plus leaves it at that. With the new behaviour 1.5 becomes 4.5 thirds, which is off the grid, so going up lands on five thirds, about 1.6667, and going down on four thirds, about 1.3333. If the cell then reads +1.67, that is 5.01 thirds, counted as five, and the next step up gives exactly 2. From -0.25 a step up gives 0 and a step down gives minus one third.

Row sharing is the subtle part. A cell in a shared row has no real row index, and its ReadOnly property then does not take the column's or the row's setting into account. I therefore also override KeyDownUnsharesRow to return true for the stepping keys, so that the grid gives the row its own cells before OnKeyDown runs. After that ReadOnly and InheritedStyle can be trusted, and the style's format provider governs the parsing just as it does for typed text.

A cell whose value is not an EVField, such as an empty one, is left alone: there is no value to step from, and inventing zero would write an exposure that nobody asked for. The same holds if the text does not parse. Only the current cell moves, even when more are selected. When a pending change in a bound row is accepted should follow the grid's usual rules for the current row, but that is worth trying by hand.

Tests should pin down StepEV in both directions for 0, 0.33, 0.67, 1.5 and -0.25, including that a rounded third goes to the next third rather than to its own exact value. The tests already build this column with DataPropertyName "EV", so a grid test could also send the keys to a bound cell, and confirm that a read-only column and an empty value remain as they are.

@@ -10,9 +10,14 @@
     /// A grid column of EVField values: a cell shows EVField.ToString ("+1.50") and can be edited
     /// as text ("1.5", "-2 EV", "1/3", "-1 1/3"). The typed number goes on as it was typed, as the
     /// text of a float, which the table's ColumnChanging handler turns into an EVField.
+    /// Ctrl+Plus and Ctrl+Minus move the current cell to the next third of a stop, in the same form.
     /// </summary>
     public class DataGridViewEVFieldColumn : DataGridViewColumn
     {
+        private const int StepsPerStop = 3;
+        // How far from a step, in steps, a value still counts as on it: "+0.33" is a third.
+        private const double StepTolerance = 0.05;
+
         public DataGridViewEVFieldColumn()
             : base(new DataGridViewEVFieldCell())
         {
@@ -40,6 +45,18 @@
             return null;
         }
 
+        /// <summary>
+        /// The next third of a stop above (direction 1) or below (direction -1) an EV.
+        /// </summary>
+        internal static float StepEV(float ev, int direction)
+        {
+            double steps = ev * StepsPerStop;
+            double nearest = Math.Round(steps);
+            if (Math.Abs(steps - nearest) > StepTolerance)
+                nearest = direction > 0 ? Math.Floor(steps) : Math.Ceiling(steps);
+            return (float)((nearest + direction) / StepsPerStop);
+        }
+
         private class DataGridViewEVFieldCell : DataGridViewTextBoxCell
         {
             public override Type ValueType
@@ -63,6 +80,35 @@
                     throw new FormatException(string.Format("\"{0}\" is not an exposure value.", formattedValue));
                 return ev.Value.ToString();
             }
+
+            private static int StepDirection(KeyEventArgs e)
+            {
+                if (!e.Control || e.Alt)
+                    return 0;
+                if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+                    return 1;
+                return e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus ? -1 : 0;
+            }
+
+            // ReadOnly and InheritedStyle are only right for a cell of an unshared row.
+            protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+            {
+                return StepDirection(e) != 0 || base.KeyDownUnsharesRow(e, rowIndex);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+            {
+                base.OnKeyDown(e, rowIndex);
+                int direction = StepDirection(e);
+                if (direction == 0 || ReadOnly)
+                    return;
+                object value = GetValue(rowIndex);
+                float? ev = value is EVField ? ParseEV(value.ToString(), InheritedStyle.FormatProvider) : null;
+                if (ev == null)
+                    return;
+                SetValue(rowIndex, StepEV(ev.Value, direction).ToString());
+                e.Handled = true;
+            }
         }
     }
 }
